The conversions to SDL_Rect only work at a scale of one. Anyone drawing at a zoom factor has to multiply a rectangle that is already floored, which loses the fraction and leaves gaps or overlaps between neighbouring tiles. It should be possible to give a scale factor when converting a float or integer rectangle, or a float or integer point with a size. Position and size both scale about the origin, and rectangles that share an edge must still share it afterwards. Existing calls keep their results. Position-only conversions are not part of this.

The conversions here follow one idea: the position is floored, and a float size is the difference between two floored edges. The header comment says so, and the RectangleF conversion shows it, taking the height as the floored Bottom minus the y it has already floored. The point of that rule is that two rectangles meeting at an edge produce the same integer for that edge. None of the conversions takes a scale, though, so the rule only holds for drawing at one unit per pixel.

A caller with a zoom factor therefore has two choices, both poor. They can convert first and multiply the resulting integers, or multiply the position and size separately before converting. The first throws away the fraction before the multiplication, so the error grows with the zoom. The second is easy to get wrong for integer input, because the Rectangle conversion copies Width and Height straight through and the Point conversion takes its height as given. There is no edge in sight at which the caller could round consistently.

Integer tiles show it best. Take two rectangles of width 1 with Left 1 and Left 2, at a scale of 1.5. Today they convert to x 1, w 1 and x 2, w 1. Multiplying and flooring each number gives x 1, w 1 and x 3, w 1, so the first ends at 2 and the second begins at 3, and a column of background shows through. If I scale the edges and floor them instead, the edges 1, 2 and 3 become 1.5, 3 and 4.5, then 1, 3 and 4. The rectangles come out as x 1, w 2 and x 3, w 1, and they touch.

Float input has the other half of the problem. A PointF with X 1.6 and a width of 2.6 converts today to x 1 and w 3. Doubling those integers gives x 2 and w 6. Scaling the edges first gives 3.2 and about 8.4, so x 3 and w 5. The right edge is 8 both ways, but the left edge is a whole pixel off when the fraction is dropped early. Multiplication has to happen before flooring, which means it belongs inside the conversion and not after it.

I want this as further overloads with a trailing double and not as an optional parameter on the present ones. An optional parameter would change the signatures that compiled callers bind to, and it would push the integer conversions through floating point for everybody. The new overloads take one argument more than the conversions they sit beside, so a call written for the existing forms still picks the same method, and the existing bodies need no touch at all.

Four inputs need it: PointF with a size, Point with a size, RectangleF and Rectangle. For PointF a single overload with double sizes is enough, since integer sizes widen to double implicitly. The unscaled integer form exists because the size can be used exactly as given, and that reason disappears once a scale is applied: 3 units at 1.5 is 4.5 pixels, which has to go through the edges anyway. Point and Rectangle need their own versions because their unscaled forms do no rounding whatever, yet a scaled integer is generally not an integer.

I am leaving out the conversions that carry no size. They have no far edge to keep aligned, so the caller loses nothing by scaling the coordinates beforehand, and the -1 they put in width and height is a marker that must never be multiplied. Keeping a scale away from them avoids that trap altogether.

One consequence deserves a comment: equal sources may come out with different widths, as the 2 and 1 above show. That is the price of tiles that meet, and the right trade for a tile grid. When shrinking, a rectangle can even reach width 0. At 0.25, Left 1 with width 1 has edges 0.25 and 0.5, and both floor to 0. Forcing a minimum of one pixel would make it overlap its neighbour, so I let it be 0. I do not validate the factor either; a negative one produces negative sizes, just as a negative width already passes through unchanged.

Negative coordinates come for free because I keep Math.Floor before the cast. A Point at X -1 with width 1 at 1.5 has edges -1.5 and 0, giving x -2 and w 2, which meets a neighbour starting at 0. Truncation would have put the left edge at -1 and left that pixel column uncovered.

Tests should pin the adjacent pair at 1.5 for both integer forms, checking that x plus w of the first equals x of the second. They should also cover the 1.6 and 2.6 case at a factor of 2, the negative edge, and the shrink to 0. A factor of 1 should match the unscaled result for Rectangle and RectangleF. The header comment has to mention the scaled forms too, since it is where the rounding rules are stated.

@@ -2,7 +2,9 @@
  * Converts FNA-style points and rectangles into SDL_Rect values. Float coordinates are floored
  * rather than truncated, so -0.5 becomes -1. Float sizes are taken as the difference between
  * floored edges. Overloads given no size set width and height to -1, which blits that only read
- * the position ignore.
+ * the position ignore. Overloads given a scale multiply position and size by it about the origin.
+ * They scale the edges first and floor them afterwards, for integer input as well, so rectangles
+ * that share an edge before scaling still share it in the result.
  */
 using Microsoft.Xna.Framework;
 using SDL2;
@@ -24,6 +26,19 @@
             // give 2. This keeps adjacent rectangles free of gaps and overlaps.
             rect.w = (int)Math.Floor(p.X + width) - rect.x;
             rect.h = (int)Math.Floor(p.Y + height) - rect.y;
+            return rect;
+        }
+        public static SDL.SDL_Rect ToSDL2Rect(this PointF p, double width, double height, double scale)
+        {
+            var rect = new SDL.SDL_Rect
+            {
+                x = (int)Math.Floor(p.X * scale),
+                y = (int)Math.Floor(p.Y * scale)
+            };
+            // Integer sizes use this overload too, since a scaled size is rarely an integer. For
+            // X 1.6, width 2.6 and scale 2 the edges 3.2 and 8.4 give x 3 and w 5.
+            rect.w = (int)Math.Floor((p.X + width) * scale) - rect.x;
+            rect.h = (int)Math.Floor((p.Y + height) * scale) - rect.y;
             return rect;
         }
         public static SDL.SDL_Rect ToSDL2Rect(this PointF p, int width, int height)
@@ -57,6 +72,18 @@
                 h = height
             };
         }
+        public static SDL.SDL_Rect ToSDL2Rect(this Point p, int width, int height, double scale)
+        {
+            var rect = new SDL.SDL_Rect
+            {
+                x = (int)Math.Floor(p.X * scale),
+                y = (int)Math.Floor(p.Y * scale)
+            };
+            // Scaling can put integer edges between pixels, so the edge rule applies here as well.
+            rect.w = (int)Math.Floor((p.X + width) * scale) - rect.x;
+            rect.h = (int)Math.Floor((p.Y + height) * scale) - rect.y;
+            return rect;
+        }
         public static SDL.SDL_Rect ToSDL2Rect(this Point p)
         {
             return new SDL.SDL_Rect
@@ -79,6 +106,17 @@
             newRect.h = (int)Math.Floor(rect.Bottom) - newRect.y;
             return newRect;
         }
+        public static SDL.SDL_Rect ToSDL2Rect(this RectangleF rect, double scale)
+        {
+            var newRect = new SDL.SDL_Rect
+            {
+                x = (int)Math.Floor(rect.Left * scale),
+                y = (int)Math.Floor(rect.Top * scale)
+            };
+            newRect.w = (int)Math.Floor(rect.Right * scale) - newRect.x;
+            newRect.h = (int)Math.Floor(rect.Bottom * scale) - newRect.y;
+            return newRect;
+        }
         public static SDL.SDL_Rect ToSDL2Rect(this Rectangle rect)
         {
             // Integer rectangles are copied field for field with no rounding.
@@ -90,5 +128,18 @@
                 h = rect.Height
             };
         }
+        public static SDL.SDL_Rect ToSDL2Rect(this Rectangle rect, double scale)
+        {
+            var newRect = new SDL.SDL_Rect
+            {
+                x = (int)Math.Floor(rect.Left * scale),
+                y = (int)Math.Floor(rect.Top * scale)
+            };
+            // Equal widths may differ by a pixel after scaling: at scale 1.5, Left 1 and Left 2
+            // with width 1 give w 2 and w 1. A small rectangle that is scaled down can reach 0.
+            newRect.w = (int)Math.Floor(rect.Right * scale) - newRect.x;
+            newRect.h = (int)Math.Floor(rect.Bottom * scale) - newRect.y;
+            return newRect;
+        }
     }
 }
